When Shuyan's hit, roll, idle or get-up state restarts itself before the previous playthrough has finished blending out, the leaving callback of the old playthrough arrives after the entering callback of the new one. It then ends the handling that has just begun, so a second hit stops counting as taking damage while its animation still plays, and roll dust vanishes mid-roll. Leaving work should happen only once no playthrough of that state remains active. States that are entered and left once must behave exactly as today, including when the controller is found late.

The behaviour treats every OnStateEnter as a start and every OnStateExit as an end, with no memory between them. Entering a TakeHit state calls SetTakingDamage(true), and the comment beside it says the flag is cleared again in OnStateExit. That is right as long as each entry is followed by its own exit before the next entry. It goes wrong when the same state is entered again while the earlier playthrough is still blending out, because the animator sends the enter callback when a transition begins and the exit callback for the outgoing state when it finishes.

Take a hit that restarts itself. The callbacks arrive as enter, enter, exit, exit. With the present lines the flag goes true, true, false, false, so from the first exit onwards the controller believes the damage is over although the second reaction is still playing. Roll dust has the same shape: show, show, hide, hide, with the dust gone during the second roll. With a count of active runs the values go 1, 2, 1, 0, and only the exit that brings it to 0 does the leaving work. The flag stays true through the second hit and drops once, at its end.

I keep that count on the behaviour as ActiveRuns, since the overlap that matters is between two runs of one state. The hit state and the roll state are each built with their own behaviour instance, so a count on the instance describes one state and does not mix a roll with a hit. The limit is that two different states sharing the TakeHit tag would each have a separate count, and a handover between them would still clear the flag. That case would need tracking by tag on the controller's side, and I leave it alone. Whether the controller asset allows TakeHit or CombatRoll to restart itself still has to be checked, but the handling should be correct if it does.

The other obvious route is to ask the animator, during the exit, what is playing now or next. I prefer not to depend on what those queries report at the moment a transition completes, and an interrupted transition makes the answer harder to trust. Counting the callbacks needs nothing beyond the callbacks themselves. It also works if an exit comes before the following enter: the count goes 1, 0, 1, and each call acts as it does now.

Both callbacks return early when no ShuyanCombatController is found, so where the counting sits matters. I count the entry before the lookup, and likewise take the exit off the count before its lookup. Otherwise an entry made while the controller is absent would go uncounted, and its exit would be charged against a later run. The lookup itself still happens on every callback until a controller is found, so the comment about it repeating stays true.

The count must never block an ending for good. EndRun does not go below zero, and an exit without a recorded entry reports itself as the last run, so its work is done just as it is today. The opposite risk is an entry whose exit never comes, for instance because the object is switched off mid-hit; a leftover 1 would then hold back the next real ending. Clearing the count in OnDisable covers that. The comment by SetTakingDamage(true) and the header text also need to say that leaving waits for the last run.

A test should drive enter, enter, exit on a TakeHit state and check that the controller still counts as taking damage, then send the second exit and check that it no longer does. The same sequence on CombatRoll should keep the dust until the second exit. I would also pin a single enter and exit, an exit with no entry before it, and an entry left open by disabling the behaviour and followed by a normal enter and exit.

@@ -2,7 +2,9 @@
  * Forwards Animator state changes to the ShuyanCombatController on the animated GameObject,
  * picking the call by the state's tag. Entering a tagged state starts idle, attack, hit, grab,
  * roll-dust or knockdown handling, and leaving one ends idle or hit, hides roll dust, or completes
- * a GetUp. The controller is fetched on first use and cached in this behaviour.
+ * a GetUp. A state that restarts itself is entered again before its earlier run is left, so the
+ * leaving work waits until the last active run of the state has been left.
+ * The controller is fetched on first use and cached in this behaviour.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 
     ShuyanCombatController CombatController;
 
+    // Runs of this state that have been entered and not yet left. This goes above one when the state
+    // restarts itself, because the new run is entered while the old one is still blending out.
+    int ActiveRuns;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Counted before the controller lookup, so an entry made without a controller still pairs
+        // with its exit.
+        ActiveRuns++;
         if (CombatController == null) {
             CombatController = GetCombatController(animator);
         }
@@ -26,7 +35,8 @@
         } else if (stateInfo.IsTag("Attack")) {
             CombatController.ArenaAttackStarted(AttackMove);
         } else if (stateInfo.IsTag("TakeHit")) {
-            // Cleared again in OnStateExit when the TakeHit state ends.
+            // Cleared again in OnStateExit when the last active run of the TakeHit state ends, so a
+            // hit that restarts the state keeps the flag set.
             CombatController.SetTakingDamage(true);
         } else if (stateInfo.IsTag("Grab")) {
             CombatController.GrabStarted();
@@ -38,10 +48,14 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        bool lastRun = EndRun();
         if (CombatController == null) {
             CombatController = GetCombatController(animator);
         }
         if (CombatController == null) { return; }
+        // A newer run of the same state is still playing and now owns the idle, hit, dust or GetUp
+        // handling. Its own exit will end it.
+        if (!lastRun) { return; }
         if (stateInfo.IsTag("ArenaIdle")) {
             CombatController.ArenaIdleExit();
         } else if (stateInfo.IsTag("TakeHit")) {
@@ -57,6 +71,21 @@
         }
     }
 
+    // Runs cut off when the behaviour is disabled may never reach OnStateExit, so they are dropped
+    // here instead of holding back the next real exit.
+    private void OnDisable() {
+        ActiveRuns = 0;
+    }
+
+    // Ends one run of this state and returns whether no other run is still active. An exit without
+    // a recorded entry also counts as the last one, so its work is never held back.
+    private bool EndRun() {
+        if (ActiveRuns > 0) {
+            ActiveRuns--;
+        }
+        return ActiveRuns == 0;
+    }
+
     private ShuyanCombatController GetCombatController(Animator animator) {
         return animator.gameObject.GetComponent<ShuyanCombatController>();
     }
